A scoreboard request over the network can end badly without leaving any trace. It can be disposed while still waiting, get a reply for another scoreboard, or come back as an error or an empty page, and nothing records which happened. Please have these outcomes written to the standard .NET trace output, with enough request detail to tell them apart. Results themselves must stay as they are.

A request has three ends worth knowing about, and today all of them are silent. Dispose goes straight to CleanUpManagedResources, so a result that is still Pending at that moment is closed without a word. When a score list is accepted, Offset is overwritten with minRank and the state is copied from the message, which erases the offset that was asked for. When a score list does not belong to this request, the method simply ends. Someone looking at a blank scoreboard cannot tell a lost reply from a refused one or an empty one.

I use System.Diagnostics.Trace because it belongs to the standard library and needs nothing passed in. Taking a logger through the constructor would be the other route, but NetworkScoreboardService builds this class with eight arguments, and diagnostics alone do not justify changing that call. The unanswered case is reported from Dispose rather than from inside the cleanup method. Cleanup also runs after an accepted reply, and a reply can itself carry the Pending state, so a "no reply" message there could be false. In Dispose, Pending really does mean that no matching reply was taken.

Take a request with offset 20 and page size 10 that gets an empty list. At present minRank ends as 0, Offset becomes 0 and the 20 is gone. With the change Offset still becomes 0, but the trace line reports 0 scores, requested offset 20, page size 10 and lowest rank 0. If the same request is disposed before any reply, nothing is written now; afterwards there is one warning with offset 20, page size 10 and whether a cancel had been attempted. Disposing after a completed reply adds no warning, since the state is no longer Pending.

For accepted replies I write the line after cleanup, so the result is already settled and unsubscribed by the time any trace listener runs. The level follows the final state: Error gives a warning, anything else is information. The text carries the state from the message, so a reply that says Pending and ends as Error stays recognisable. Replies for another scoreboard are only information, because on a shared transport they are normal whenever several requests are open. I leave the player id out of every message, as it identifies a person and the scoreboard, type and offset are enough to follow a request.

A test can attach a trace listener and pin down four cases: disposal while waiting gives exactly one warning, a second Dispose gives none, an empty page names the original offset, and a mismatched reply leaves the result Pending with an information line. Offset, Scores and the state should be asserted alongside, since they must not move. Two things remain to be checked: that the build defines TRACE, without which these calls compile away, and that ScoreboardId prints something readable, which it probably does.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Bellalin.Common.Models.Network;
 using Bellalin.Common.Models.Network.Messages;
 using Bellalin.Common.Models.Players;
@@ -69,6 +70,15 @@
 
         public void Dispose()
         {
+            // Still Pending here means no matching reply was ever accepted. This is reported from
+            // Dispose and not from the cleanup, which also runs after an accepted reply.
+            if (ScoreboardResultState == ScoreboardResultState.Pending)
+            {
+                Trace.TraceWarning(
+                    "Scoreboard request for {0}/{1} (offset {2}, page size {3}) was disposed without a matching reply; cancel attempted: {4}.",
+                    ScoreboardId, ScoreboardType, Offset, pageSize, cancelAttempted);
+            }
+
             CleanUpManagedResources();
         }
 
@@ -149,13 +159,29 @@
                 if (minRank == int.MaxValue)
                     minRank = 0;
 
+                int requestedOffset = Offset;
                 Offset = minRank;
                 // The state comes from the server's message rather than being forced to success;
                 // cleanup follows so no later message changes it.
                 ScoreboardResultState = message.ScoreboardResultState;
                 CleanUpManagedResources();
+
+                var summary = string.Format(
+                    "Scoreboard reply for {0}/{1}: state {2}, {3} scores, requested offset {4}, page size {5}, lowest rank {6}.",
+                    ScoreboardId, ScoreboardType, message.ScoreboardResultState, message.Scores.Count, requestedOffset, pageSize, minRank);
+                // Cleanup turns a state that is still Pending into Error, so the level follows the
+                // final state while the text keeps the one the server sent.
+                if (ScoreboardResultState == ScoreboardResultState.Error)
+                    Trace.TraceWarning(summary);
+                else
+                    Trace.TraceInformation(summary);
             }
-
+            else
+            {
+                // Normal on a shared transport while several requests are open.
+                Trace.TraceInformation("Scoreboard request for {0}/{1} ignored a reply for {2}/{3}.",
+                    ScoreboardId, ScoreboardType, message.ScoreboardId, message.ScoreboardType);
+            }
         }
     }
 }
